When the laptop leaves a spawn point, parts of that placement stay behind. If the player stands at an empty drive when it goes, that drive's hint stays switched on and can reappear at the next spot with nobody near. A closing-in slide that is still running keeps pushing the laptop out of place after it is put somewhere else. Moving straight from one spawn point to another also never re-enables the old point's trigger zone, although removal does. Every placement should start clean, and every abandoned point should be usable again. Placing the laptop again at the same point should leave hints alone.

The laptop is a single object that gets reused for every placement. Whatever one placement switches on therefore carries into the next unless something switches it off. Three pieces of state belong to a placement rather than to the laptop: the two drive hints, the slide of mainObjectContainer, and the trigger zone of the spawn point in use. At present none of the three is handled on every path by which the laptop leaves a point.

The hints are the clearest case. OnEnterFdIndicator shows a hint when the drive is empty, and the matching exit handler hides it. RemoveLaptopEntirely and OnAddedToInventory both deactivate the whole object without touching either hint. Unity does not send a trigger exit for an object that is deactivated, so if the player is inside the zone at that moment, the exit handler probably never runs. The hint's own active flag stays true under a hidden parent.

With values: the player stands at the empty CD drive, so the CD feedback object is active, and RemoveLaptopEntirely is called. Under the present lines the laptop is hidden and currentPos becomes null, but the feedback is still active. The next OnSpawnCalled reactivates the laptop elsewhere and the hint lights up with nobody beside it. It stays lit until someone walks in and out again. With the new lines the feedback is inactive before the laptop is hidden, and it is still inactive when the laptop appears.

The slide has a similar lifetime problem. A manual, closed placement puts the container at local z 0.2 and starts DOLocalMoveZ towards 0 over 0.5 seconds. Nothing ever stops that tween. The other branch only assigns Vector3.zero, which a running tween overwrites on its next update.

Suppose the laptop is placed manually and closed, and 0.2 seconds later it is placed again with asOpened true. The present code sets the container to zero, then the old tween writes a z somewhere between 0.2 and 0 and keeps going for the remaining 0.3 seconds. The opened laptop visibly drifts into place although that combination is meant to sit at zero at once. Stopping the tween first means the assigned zero stands. The player-parameter code does call OnSpawnCalled with manually false, so a non-manual placement following a manual one is a real combination, even if the window is short.

The third piece is the trigger zone. Both removal paths call currentPos.triggerZone.SetActive( true ), which only makes sense if something turns the zone off while the laptop occupies the point, probably the spawn point itself. When OnSpawnCalled moves the laptop directly to a different point, it only reactivates the old point's game object. currentPos is then overwritten, so no later removal can find the old point to restore its zone. That point probably stays unusable for placing the laptop.

I want one description of what leaving a point means, because the two removal paths already repeat the same tail and would both need the same additions. LeaveSpawnPoint hides the hints, settles the container, hides the object, re-enables the zone and clears currentPos. RemoveLaptopEntirely and OnAddedToInventory keep their own work, such as removing the item or closing the macrocode windows, and then hand over. The order of hiding first, then the zone, then the null assignment is preserved.

Moving directly between points cannot use that whole routine. It would deactivate the laptop halfway through a placement, and it would clear currentPos before the new point has been accepted. So the move only calls ReopenTriggerZone beside the existing reactivation of the old point's object. The condition there already requires a non-null currentPos that differs from pos, so placing the laptop again at the same point does not reopen a zone that is in use.

I considered having the removal paths reactivate the spawn point's game object as well, since the move does that. I leave it out. A mission may hide a spawn point on purpose, and showing it on removal would be a new effect that nothing here calls for. The zone is different, because two of the three paths already agree that it has to come back.

Hiding the hints on departure is not quite enough. GrabBackToInventory adds the laptop to the inventory first and empties the drives afterwards, and the inventory calls OnAddedToInventory while the drive code also notifies this component when a CD is taken out. A hint could therefore probably be switched back on after the laptop is already away. For that reason OnSpawnCalled hides both hints again just before the object is shown, whenever the point differs from currentPos, which includes the case where currentPos is null.

That condition matters for a repeated placement at the same point. There the laptop never left, the player may well be standing in a zone, and no new enter event would bring the hint back. So the hints are left as they are. After a placement from the inventory, activating the object should make Unity report an enter for a player who already stands in a zone, and the enter handler then decides from the drive's currentItem as usual.

For the slide I use DOKill on the container's transform rather than keeping the tween in a field. The tween is created on that same transform, so the call finds it. There is also no stored reference to go stale once the tween finishes. SettleContainer kills it and sets local position to zero. OnSpawnCalled calls this unconditionally, and then only the manual, closed case moves the container to 0.2 and starts a fresh slide. The former else branch has nothing left to do. Unlike the hints, this applies at the same point too, because every call positions the container anew.

Callers see no change of signature or of field names. The differences they can notice are the ones asked for: hints go out when the laptop leaves or arrives at a different point, an old slide no longer disturbs a newer placement, and the point left by a direct move gets its zone back. I also bring the header comment and the comment on the enter handler up to date, since both describe when these things happen.

A play mode test should pin down four things. With a hint active, RemoveLaptopEntirely and OnAddedToInventory each leave both feedback objects inactive. A direct move from one point to another leaves the first point's triggerZone active. A manual closed placement followed within half a second by an opened one keeps the container at zero on every later frame. A second placement at the same point keeps an active hint active, and an undisturbed manual closed placement still starts at 0.2 and ends at 0.

@@ -4,9 +4,10 @@
  * instance and hides it, and the static helpers act only once that instance exists. OnSpawnCalled
  * takes the laptop item out of the inventory, shows the object at the spawn point and sets the
  * camera from the current location. RemoveLaptopEntirely, OnAddedToInventory and
- * GrabBackToInventory disable the camera, and the first two also hide the object. The currentPos
- * field links these paths: spawning sets it, and removal re-enables its trigger zone and clears
- * it.
+ * GrabBackToInventory disable the camera, and the first two also take the object off its spawn
+ * point: the drive hints go out, a running slide stops and the object is hidden. The currentPos
+ * field links these paths: spawning sets it, removal re-enables its trigger zone and clears it,
+ * and a direct move to another spawn point re-enables the trigger zone of the point left behind.
  */
 using DG.Tweening;
 using IFSCL.Programs;
@@ -105,12 +106,7 @@
 		{
 			PupitreLp.instance.EnableCam( false );
 			InventoryManager.RemoveAnyItem( InventoryItem.GetByName( "laptop" ), true );
-			gameObject.SetActive( false );
-			if( currentPos != null )
-			{
-				currentPos.triggerZone.SetActive( true );
-			}
-			currentPos = null;
+			LeaveSpawnPoint();
 		}
 		/// <summary>
 		/// Unlike RemoveLaptopEntirely, this leaves the inventory untouched and closes both
@@ -121,12 +117,42 @@
 			PupitreLp.instance.EnableCam( false );
 			ProgramsF.GetAByOS<PrgMacrocodeCompiler>( OSTarget.LP ).CloseWin( true );
 			ProgramsF.GetAByOS<PrgMacrocodeEditeur>( OSTarget.LP ).CloseWin( true );
+			LeaveSpawnPoint();
+		}
+		/// <summary>
+		/// Takes the laptop object out of the world and clears everything that belonged to its
+		/// placement, so that nothing of it shows up at the next spawn point.
+		/// </summary>
+		private void LeaveSpawnPoint()
+		{
+			// A deactivated object gets no trigger exit, so a hint shown to a player standing at a
+			// drive has to be hidden here.
+			HideDriveHints();
+			SettleContainer();
 			gameObject.SetActive( false );
+			ReopenTriggerZone();
+			currentPos = null;
+		}
+		/// <summary>
+		/// Makes the current spawn point usable again. currentPos itself is left as it is, because
+		/// a direct move to another point replaces it later.
+		/// </summary>
+		private void ReopenTriggerZone()
+		{
 			if( currentPos != null )
 			{
 				currentPos.triggerZone.SetActive( true );
 			}
-			currentPos = null;
+		}
+		/// <summary>
+		/// Stops a slide that is still running and puts the container at its resting position.
+		/// Setting the position alone is not enough: the slide would overwrite it on its next
+		/// update.
+		/// </summary>
+		private void SettleContainer()
+		{
+			mainObjectContainer.transform.DOKill();
+			mainObjectContainer.transform.localPosition = Vector3.zero;
 		}
 		public void OnAddingCd()
 		{
@@ -136,13 +162,20 @@
 		{
 			indicatorFD_trigger.feedback.SetActive( false );
 		}
+		/// <summary>
+		/// Places the laptop at pos, coming from the inventory or straight from another spawn
+		/// point. A call for the point it already stands on keeps the drive hints as they are,
+		/// since the player may be standing at a drive.
+		/// </summary>
 		public void OnSpawnCalled( LaptopSpawnPos pos, bool asOpened, bool manually, bool overrideChairWithUse )
 		{
 			// When the laptop moves to a different spawn point, the previous point's object is
-			// shown again.
+			// shown again and its trigger zone re-enabled. This is the last chance to do so, as
+			// currentPos is replaced below.
 			if( ( currentPos != null ) && ( currentPos != pos ) )
 			{
 				currentPos.gameObject.SetActive( true );
+				ReopenTriggerZone();
 			}
 			if( pos == null )
 			{
@@ -179,20 +212,26 @@
 			// Removing the item before showing the object keeps the laptop from being in the
 			// inventory and in the world at once.
 			InventoryManager.RemoveAnyItem( InventoryItem.GetByName( "laptop" ), true ); // should be removed first
+			// GrabBackToInventory empties the drives after the laptop has left, so the hints are
+			// hidden once more before the object shows at a new point. A player already standing
+			// at a drive there gets the hint from the enter handler.
+			if( currentPos != pos )
+			{
+				HideDriveHints();
+			}
 			gameObject.SetActive( true );
 			currentPos = pos;
 			transform.position = pos.transform.position;
 			transform.rotation = pos.transform.rotation;
+			// A slide left over from an earlier placement is stopped first, whatever this placement
+			// looks like.
+			SettleContainer();
 			// Example: manually true and asOpened false start the container at local z 0.2 and
-			// slide it to 0 over 0.5 seconds; any other combination places it at zero at once.
+			// slide it to 0 over 0.5 seconds; any other combination leaves it at zero.
 			if( manually && !asOpened )
 			{
 				mainObjectContainer.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.2f );
 				mainObjectContainer.transform.DOLocalMoveZ( 0.0f, 0.5f );
-			}
-			else
-			{
-				mainObjectContainer.transform.localPosition = Vector3.zero;
 			}
 			chairObject.SetActive( !pos.hideChair );
 			PupitreLp.instance.linkedChair.leavePos = pos.leavePos;
@@ -211,10 +250,19 @@
 		{
 			indicatorCD_trigger.feedback.SetActive( false );
 		}
+		/// <summary>
+		/// Hides the hints of both drives, whether or not the player is in one of their zones.
+		/// Used when the laptop leaves a spawn point or is about to show at a new one.
+		/// </summary>
+		private void HideDriveHints()
+		{
+			indicatorCD_trigger.feedback.SetActive( false );
+			indicatorFD_trigger.feedback.SetActive( false );
+		}
 		public void OnEnterFdIndicator()
 		{
 			// On entering, the hint shows only while that drive is empty; leaving a drive's zone
-			// always hides its hint.
+			// always hides its hint, and so does the laptop leaving its spawn point.
 			indicatorFD_trigger.feedback.SetActive( ( PupitreLp.instance.lecteurFd.currentItem == null ) );
 		}
 		public void OnEnterCdIndicator()
